An uploaded evidence entry carries only raw values, so every screen that lists evidence has to work out for itself what to call the file, whether it can be previewed as a picture, and how to say who added it and when. Let an entry supply these ready for display: a title that falls back to the file name when the description is blank, the file's extension, whether it is a common image type, and a short author-and-date text. Bound views must refresh when the underlying values change, and the JSON must stay exactly as it is.

The class today is a plain carrier for one uploaded file. Each setter stores its value and raises a change notification for that one property name, and nothing in the class combines values. That is enough for transport, but not for a row in an evidence list, which needs a title, a hint about the kind of file, and a line about its origin.

The gap shows with an entry whose Description is null and whose Filename is "IMG_0042.JPG". A view bound to Description gets null and shows a blank row, although a perfectly usable label sits in the neighbouring property. To avoid that, each view needs its own fallback, and these can easily drift apart on whether a description made only of spaces counts as present.

The checklist model exposes its uploads as a list of this type, so the entry itself is the natural thing for a row to bind to. I put the derived values here as read-only properties. Converters in the view layer would also work, but a title needs two inputs and so does the origin text, which makes single-value converters awkward and leaves the rule outside the type that owns the data.

Four properties cover the need. DisplayName returns the description unless it is null, empty or white space, then the file name, then an empty string. FileExtension gives the lower-case extension without its dot. IsImage checks that extension against a short fixed list. CreatedText joins the author and the date. None of them ever returns null, so a binding has no special case to handle.

Notifications are the part that is easy to get wrong. A computed property has no setter, so a bound view learns of a new value only if the source setter announces it. Description therefore also announces DisplayName; Filename announces DisplayName, FileExtension and IsImage; CreateDate and CreateBy both announce CreatedText. The existing notification stays first in each setter. The extra ones are raised unconditionally, just as the present ones are, even when the derived text happens not to change, because a redundant refresh is harmless and a comparison would be a new habit in this class.

The JSON needs equal care. Json.NET writes public readable properties by default, even read-only ones with no JsonProperty attribute, so the new values would leak into whatever is sent back to the server. JsonIgnore on each of the four keeps them out on write and makes them irrelevant on read. The stored properties and their keys are not touched.

For the extension I considered Path.GetExtension. On the older .NET Framework it throws ArgumentException when the name contains characters that are invalid in a path, and a getter that a view is binding to is a poor place for an exception caused by a name from the server. A search for the last dot is short and cannot throw. It does have to respect folder separators: in "site.v2/readme" the last dot is at index 4 and the slash at index 7, so the dot belongs to the folder and the result must be empty.

The comparison of dot against separator covers the other odd names as well. With no dot and no separator both searches return -1, and since the test is less-than-or-equal the result is empty instead of the whole name. A name that ends in a dot yields an empty substring. A null Filename is treated as an empty name and takes the same route. Lower-casing uses the invariant culture, because under Turkish rules "GIF" would not become "gif" and would miss the image list.

The image list is jpg, jpeg, png, gif and bmp. I keep it to formats that nearly any image control can draw, since the point of the flag is to decide whether a preview is worth attempting. UploadType might look like a better source, but it is free text, so there is no fixed set of values to test against. An unknown extension simply reports false and the view can fall back to an icon.

CreatedText uses the standard "g" format, a short date and short time in the current culture, which is what a person reading a list expects. It formats the date as stored and does no time zone conversion; whether the server sends UTC or local time still has to be checked, and shifting the value on a guess would be worse than leaving it alone. If only the author or only the date is present, that part stands alone with no stray comma, and if neither is, the text is empty.

Taking the first example through the new code: Description null and Filename "IMG_0042.JPG" give DisplayName "IMG_0042.JPG", FileExtension "jpg" and IsImage true. With CreateBy "Inspector" and no CreateDate, CreatedText is "Inspector". Setting Description to "Cracked valve" afterwards announces Description and then DisplayName, which now returns "Cracked valve". The opening comment says that every property pairs a field with a key and a setter, which stops being true, so it has to distinguish the stored properties from the display ones.

Tests should pin the title fallback for null, blank and filled descriptions, the extension for an upper-case name, a name without a dot, a trailing dot and a dotted folder, and the four combinations of author and date under a fixed culture. They should also record the property names raised by each of the four affected setters, and serialize a filled entry to confirm that none of the new names appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Describes one uploaded evidence file as an IItem: id, description, file name, upload type, and
- * who created it and when. The backing fields are declared together at the top, and each property
- * pairs one of them with a JsonProperty key and a setter that stores the value and then calls
- * OnPropertyChanged with the property name. Every key uses NullValueHandling.Ignore, so nulls are
- * dropped on write and skipped on read.
+ * who created it and when. The backing fields are declared together at the top, and each stored
+ * property pairs one of them with a JsonProperty key and a setter that stores the value and then
+ * calls OnPropertyChanged with the property name, followed by the names of the display properties
+ * that depend on it. Every key uses NullValueHandling.Ignore, so nulls are dropped on write and
+ * skipped on read. The display properties at the end are read-only, computed from the stored ones,
+ * and kept out of the JSON by JsonIgnore.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -13,6 +15,9 @@
 {
     public class EvidenceUploaded : NotifyChangedProperty, IItem
     {
+        // Lower case and without the dot, as FileExtension returns them.
+        private static readonly string[] ImageExtensions = { "jpg", "jpeg", "png", "gif", "bmp" };
+
         private long? _id;
         private string _description;
         private string _filename;
@@ -40,6 +45,7 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -51,6 +57,9 @@
             {
                 _filename = value;
                 OnPropertyChanged("Filename");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("FileExtension");
+                OnPropertyChanged("IsImage");
             }
         }
 
@@ -92,6 +101,7 @@
             {
                 _createdate = value;
                 OnPropertyChanged("CreateDate");
+                OnPropertyChanged("CreatedText");
             }
         }
 
@@ -103,6 +113,60 @@
             {
                 _createby = value;
                 OnPropertyChanged("CreateBy");
+                OnPropertyChanged("CreatedText");
+            }
+        }
+
+        /// <summary>
+        /// The description, or the file name when the description is blank; never null.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(_description) ? (_filename ?? string.Empty) : _description; }
+        }
+
+        /// <summary>
+        /// The extension of Filename in lower case and without the dot, or an empty string when it
+        /// has none. A dot in a folder name does not count.
+        /// </summary>
+        [JsonIgnore]
+        public string FileExtension
+        {
+            get
+            {
+                string name = _filename ?? string.Empty;
+                int dot = name.LastIndexOf('.');
+                if (dot <= name.LastIndexOfAny(new[] { '/', '\\' }))
+                {
+                    return string.Empty;
+                }
+                return name.Substring(dot + 1).ToLowerInvariant();
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsImage
+        {
+            get { return Array.IndexOf(ImageExtensions, FileExtension) >= 0; }
+        }
+
+        /// <summary>
+        /// Author and creation date in the current culture, or whichever of the two is present;
+        /// never null. The date is shown as stored, without time zone conversion.
+        /// </summary>
+        [JsonIgnore]
+        public string CreatedText
+        {
+            get
+            {
+                string author = string.IsNullOrWhiteSpace(_createby) ? string.Empty : _createby;
+                if (!_createdate.HasValue)
+                {
+                    return author;
+                }
+                string date = _createdate.Value.ToString("g");
+                return author.Length == 0 ? date : author + ", " + date;
             }
         }
     }
